When a section is moved from one parent to another, the log wrapper can only report the parent the section has now. The entry lands under the new parent, and the history of the old parent never shows that a section left it. We want a move to be loggable under both parents, with each entry able to say whether it belongs to the parent that was left. A section that is new, stayed where it was or had no parent before should give just the one usual entry. Existing use of the wrapper and its serialized form must not change.

The wrapper exists so that the log files an entry about a section under its parent, and `SectionId` does that by returning `Section.ParentSectionId`. That is a live read of the wrapped message, so there is exactly one parent it can ever name: the one the message carries at that moment. For a section that is created or renamed in place that is the right answer.

A move is the case where it falls short. By the time the message describes the new state, `ParentSectionId` already holds the destination, and the place the section came from is nowhere in the wrapper. Take a section whose parent was A and is now B. Today a wrapper around it returns B from `SectionId`, and a second wrapper around the same message also returns B. Somebody reading the history under A sees nothing at all about the section leaving.

A caller could work around this by setting `ParentSectionId` back to A, logging, and then restoring B, assuming the property is writable. I do not want to encourage that. The wrapper holds a reference to the message, not a copy, as the `IsNew` setter's write-through shows, so the real section would briefly claim the wrong parent. If the log reads an entry later than the call that hands it over, it would see whatever value is there by then. The old parent has to live in the wrapper itself.

So I give the wrapper an optional `previousParentId`, and `SectionId` returns it when it has a value and otherwise falls back to `Section.ParentSectionId`. The property keeps its type and meaning: it is still the parent the entry is filed under, never the section's own id. A wrapper built the way callers can build it now, by creating one and assigning `Section`, has no previous parent, so it gives what it gives today.

I keep the field private and let one static method, `ForMove`, fill it in. The alternative is a settable public property, but then each caller would have to work out when a second entry makes sense, and a wrapper could be given an empty id or the same parent twice. `ForMove` takes the section and the id of its parent before the move, and returns the entries to log. With A and B from above it returns two wrappers around the same message: the first has `SectionId` A, the second has `SectionId` B. The parent that was left comes first, which is the order in which the move happens.

The conditions in `ForMove` cover the cases where there is nothing to say about an old parent. If the previous id equals the current one, the section was saved in place, and two entries would only duplicate each other. If the previous id is `Guid.Empty`, I read that as having had no parent, so there is no history to add to. If the section is marked new, it cannot have left anywhere, whatever id is passed. In all three cases the result is a list with the single ordinary entry, so a caller can loop over it without checking first.

The opposite case is a section that had parent A and now has `Guid.Empty` as its parent. There the method returns the entry for A and also the ordinary entry, whose `SectionId` is `Guid.Empty`. That second entry is exactly what the wrapper produces for such a section now, and I leave it that way: deciding that parentless sections should be filed elsewhere is a different question from recording a move.

Two entries with the same section, name and item type need something to tell them apart, because comparing `SectionId` with the section's own parent is a puzzle for whoever formats the log text. I add a read-only `IsPreviousParent`, which is true only for the entry of the parent that was left. How that is worded in the log, if at all, is up to the code that consumes the entries, which probably knows only the `ILoggeable` members and would have to look at the concrete type.

Serialization needs care, since the class is marked `[Serializable]` and is a request type. A new serialized field could upset a peer or stored data that expects the present shape, so the field is marked `[NonSerialized]`, and `Section` stays an automatic property so that its backing field keeps its name. `IsPreviousParent` has no setter, so it is not a settable member for a serializer to fill either. The price is that the previous parent does not survive a round trip: a deserialized entry for A would report B and look ordinary. That is acceptable if the entries are logged in the process that creates them, which still has to be checked for any caller that sends them on, and the field's comment says so.

Both entries share one message, so setting `IsNew` or `Name` on one is visible through the other. That follows from the write-through that is already there, but it matters more once wrappers come in pairs, so the comment on the `IsNew` setter mentions it. The base class suggests that a request also carries session data; `ForMove` does not fill any in, and its documentation tells the caller to set it on each entry.

The class summary needs correcting as well. It says every member except `Section` throws until `Section` is set, which `ItemType` already makes false and `IsPreviousParent` would too, so I name the members that do depend on it. `ForMove` with a null section fails the same way, because it reads `section.IsNew` first.

A test should pin down the move from A to B: two entries, A then B, with `IsPreviousParent` true and then false, and the same `Section` instance in both. It should also cover the single-entry cases of an unchanged parent, an empty previous id and a new section, each with `SectionId` equal to the current parent. A last check is that a wrapper created directly follows `ParentSectionId` when the message changes, while the entry for A keeps returning A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Qframework.BackEnd.Messages;
 using Welsato.BusinessLayer.Messages.Security;
 using Welsato.Common;
@@ -6,8 +7,9 @@
 namespace Welsato.BusinessLayer.Messages.Procedures
 {
     /// <summary>
-    /// Wraps a SectionMessage so the log sees the parent section as SectionId; every member except
-    /// Section throws NullReferenceException until Section is set.
+    /// Wraps a SectionMessage so the log sees the parent section as SectionId. That is the current
+    /// parent, or the parent the section has left for the extra entry that ForMove creates.
+    /// Id, SectionId, IsNew and Name throw NullReferenceException until Section is set.
     /// </summary>
     [Serializable]
     public class SectionMessageLogParent : BaseRequestWithSession, ILoggeable
@@ -19,6 +21,14 @@
         /// The section.
         /// </value>
         public SectionMessage Section { get; set; }
+
+        /// <summary>
+        /// The parent the section has left, when this entry is for that parent; otherwise null.
+        /// It is not serialized, so the serialized form stays as it was and a deserialized entry
+        /// is filed under the current parent.
+        /// </summary>
+        [NonSerialized]
+        private Guid? previousParentId;
 
         /// <summary>
         /// Gets the identifier.
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the section identifier.
+        /// Gets the identifier of the parent section the entry is filed under: the parent that was
+        /// left when IsPreviousParent is true, otherwise the current parent.
         /// </summary>
         /// <value>
         /// The section identifier.
@@ -60,7 +71,22 @@
             // filed under the parent.
             get 
             {
-                return Section.ParentSectionId;
+                // The message only knows the current parent, so a parent that was left is kept here.
+                return previousParentId ?? Section.ParentSectionId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is for the parent the section has left.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the section was moved away from SectionId; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPreviousParent
+        {
+            get
+            {
+                return previousParentId.HasValue;
             }
         }
 
@@ -76,7 +102,8 @@
             { 
                 return Section.IsNew; 
             }
-            // Writes through to the wrapped section, so the change is visible on Section.
+            // Writes through to the wrapped section, so the change is visible on Section and on
+            // the other entry of the same move.
             set 
             { 
                 Section.IsNew = value; 
@@ -100,5 +127,36 @@
                 Section.Name = value;
             }
         }
+
+        /// <summary>
+        /// Creates the entries to log for a section that may have been moved to another parent.
+        /// Session data is not filled in; the caller sets it on each entry where it is needed.
+        /// </summary>
+        /// <param name="section">The section, already carrying its current parent.</param>
+        /// <param name="previousParentId">The parent before the move, or Guid.Empty if it had none.</param>
+        /// <returns>
+        /// The entry for the parent that was left, if there is one, followed by the entry for the
+        /// current parent.
+        /// </returns>
+        public static IList<SectionMessageLogParent> ForMove(SectionMessage section, Guid previousParentId)
+        {
+            var entries = new List<SectionMessageLogParent>();
+
+            // A new section has not left any parent, and one with the same parent has not moved.
+            if (!section.IsNew
+                && previousParentId != Guid.Empty
+                && previousParentId != section.ParentSectionId)
+            {
+                entries.Add(new SectionMessageLogParent
+                {
+                    Section = section,
+                    previousParentId = previousParentId
+                });
+            }
+
+            entries.Add(new SectionMessageLogParent { Section = section });
+
+            return entries;
+        }
     }
 }
